The asynchronous reading of redirected stdout and stderr repeats itself. The workaround that pauses before each read, along with its long comment and the `BeginRead` call with its full argument list, appears once for the first read and again for every later read. The UTF-8 decode of each chunk is also crammed inline into the callback call. Because of this, the read chain is harder to follow, and a change to the pause or the read call has to be made twice. It is also easy to make it in only one place. Behaviour must stay exactly as it is today.

Right now the reading of redirected output is split between two private methods that both start reads. `KickoffAsyncReading` builds a `StreamState`, sleeps for 20 milliseconds and calls `stream.BeginRead` with the state's buffer, its full length, `_AsyncCallback` and the state. `ReadCompleted` ends a read, passes the decoded text to the callback when at least one byte came in, and then does the same thing again: the same HACK comment, word for word, the same `Thread.Sleep(20)`, and the same `BeginRead` call, this time through `streamState.Stream`. These are two copies of one step, "issue the next read of this chain". Any change to the pause, such as its length, or to the read arguments has to be made in both places. If only one copy is changed, the first read behaves differently from all the later ones.

The decode step is the second awkward part. The callback receives `new string(streamState.Chars, 0, streamState.Decoder.GetChars(streamState.Buffer, 0, bytesRead, streamState.Chars, 0))`. That single line reaches into four fields of the state. It hides the one important fact: the `Decoder` keeps any bytes of a character that is split across chunks. All of that data already lives in `StreamState`, so the conversion belongs there as a small method that takes the byte count.

I plan to add one private method that takes a `StreamState`, sleeps, and calls `BeginRead` on the state's own stream. The HACK comment moves into it once. `KickoffAsyncReading` then shrinks to creating the state and handing it to that method. `ReadCompleted` calls the same method where it now repeats the sleep and the read. The note about reusing the buffer stays at the call in `ReadCompleted`, because it is about that call site: the callback has already taken its string before the buffer is overwritten.

I also considered dropping `KickoffAsyncReading` and having `Start` create the states itself. I am keeping it instead, because `Start` calls it twice and reads well as it is. Its signature stays the same, so nothing else in the class needs to change. Another option was to move the sleep into `ReadCompleted` only and make the first read skip it. I reject that because it would change timing, and the comment says the pause exists for the very first read too.

Order and behaviour need to stay identical. In `KickoffAsyncReading` the state is built first, then the sleep, then the read. The shared method does the same, and `streamState.Stream` is the same object as the `stream` argument because the constructor stores it. In `ReadCompleted` the decode still runs only inside the `Callback != null` check, so the decoder's carried-over state moves exactly when it does today. A zero-byte read still falls through the `bytesRead > 0` test and ends the chain, and a failing `EndRead` still prints the message and returns before any new read is issued. Callers that construct a process with a start info and see `Start()` return false are not affected, because nothing before the reads changes.

The new `Decode(int bytesRead)` on `StreamState` returns exactly the expression used today. It uses `Decoder.GetChars` with the buffer, offset zero, the byte count and the `Chars` array. That overload does not flush, so partial sequences are held over as before. `Chars` is still sized by `GetMaxCharCount(DefaultBufferSize)`, so there is room for the pending bytes plus a full buffer.

Take a chunk of the two bytes "h" and 0xC3, then a chunk holding 0xA9. With the current lines the callback gets "h", and then "é" once the second byte arrives. With the new lines `Decode(2)` returns "h" and `Decode(1)` returns "é", because the decoder instance and its pending state are the same. A single 2048-byte chunk of ASCII yields a 2048-character string in both versions, followed by one pause and one new read.

A test should pin down that output split across reads still comes out whole. One way is a child process that writes a multi-byte character at a chunk boundary, with the test checking that the concatenated stdout and stderr text matches what was written. Another test should check that both streams deliver everything up to end of stream, which shows the first read and the chained reads both still run.

@@ -114,6 +114,15 @@
                 Stream = stream;
                 Callback = callback;
             }
+
+            /// <summary>
+            /// Turns the first bytesRead bytes of Buffer into text. Bytes of a character that is
+            /// cut off at the end are kept by Decoder and complete the next chunk.
+            /// </summary>
+            public string Decode(int bytesRead)
+            {
+                return new string(Chars, 0, Decoder.GetChars(Buffer, 0, bytesRead, Chars, 0));
+            }
         }
 
         #endregion
@@ -138,25 +147,29 @@
             if (bytesRead > 0)
             {
                 if (streamState.Callback != null)
-                    streamState.Callback(new string(streamState.Chars, 0, streamState.Decoder.GetChars(streamState.Buffer, 0, bytesRead, streamState.Chars, 0)));
+                    streamState.Callback(streamState.Decode(bytesRead));
 
-                // HACK: Seriously.  Dunno why, but if I don't put this sleep here the thread is too quick for the encoder/decoder
-                //       on the other end, and some of the output looks like "?V?c?l?o?c?i?t?y?:? ?5".  Once in a while, of course.
-                Thread.Sleep(20);
                 // Reuses the same buffer, which is safe only because the callback has already
                 // taken its string.
-                streamState.Stream.BeginRead(streamState.Buffer, 0, streamState.Buffer.Length, _AsyncCallback, streamState);
+                ReadNextChunk(streamState);
             }
         }
 
         private void KickoffAsyncReading(Stream stream, Action<string> callback)
         {
-            var streamState = new StreamState(stream, callback);
+            ReadNextChunk(new StreamState(stream, callback));
+        }
 
+        /// <summary>
+        /// Starts the next asynchronous read into the state's buffer, completed by ReadCompleted.
+        /// Every read of the chain, the first one included, goes through here.
+        /// </summary>
+        private void ReadNextChunk(StreamState streamState)
+        {
             // HACK: Seriously.  Dunno why, but if I don't put this sleep here the thread is too quick for the encoder/decoder
             //       on the other end, and some of the output looks like "?V?c?l?o?c?i?t?y?:? ?5".  Once in a while, of course.
             Thread.Sleep(20);
-            stream.BeginRead(streamState.Buffer, 0, streamState.Buffer.Length, _AsyncCallback, streamState);
+            streamState.Stream.BeginRead(streamState.Buffer, 0, streamState.Buffer.Length, _AsyncCallback, streamState);
         }
     }
 }
